A script can only let time pass by a fixed number of seconds. It has to guess how long a window takes to open or a label to change, so it either wastes frames or looks too early. Add two commands, `until <seconds> <object> [<text>]` and `gone <seconds> <object> [<text>]`, which run frames only until the object, or that label text or bar value at or under it, is seen or no longer seen. If the time runs out, say so and give the object's state. `gone` reports an unknown object at once, and incomplete arguments get a usage line. Tests need the same wait from code. `wait` and `screen` behave as before.

The only way to let time pass on purpose today is `wait`, which parses a number and hands it to `Wait`. That method is one loop: it calls `PlayerLoop.Step(Frame)` as long as `t < seconds - 1e-4f`, and nothing in the loop looks at the scene. A script that presses a button and wants the window that follows must therefore pick a number. Too small a number means the next command runs early, and too large a number means frames are simulated for nothing, with the game clock moving on meanwhile.

The need also exists in the tests. Their helper code already has a loop that calls `Commands.Wait(Commands.Frame)` up to 24 * 30 times while it checks the hour itself. That is a conditional wait written outside the class that owns waiting, so I want the general form here as a public method, with the typed commands built on top of it.

I call the general form `WaitUntil`. It takes the seconds and a condition, tests the condition before each frame, and returns whether the condition came true. `Wait` then becomes a call with a condition that is never true. I keep the bound as `t < seconds - 1e-4f` and negate the whole comparison, instead of turning it into `>=`. The two differ for NaN: the present loop runs no frame for it, while a `>=` test would never stop.

The number of frames for a plain wait must not change. For `Wait(1)` the present loop steps at t = 0, 1/30 and so on up to 29/30, which is 30 frames, and it stops when t is about 1 because that is no longer below 0.9999. The new loop asks the same question at the same values of t, so it also gives 30 frames. `Wait(Frame)` still gives exactly one frame, which matters because both the host and the tests use it as their single step.

For the new commands I put the time first and the object second, so that everything after the object can be the text. The `words` array probably keeps the rest of the line in its fourth element, which would let a text contain spaces; that is worth a check in the split above the switch. Two command names, `until` and `gone`, are better than one command with a trailing keyword, because a keyword in that position could not be told apart from a label that shows the same word.

The next question is what seen should mean. An object can be active and still invisible, since `Transparent` treats a widget below alpha 0.001, or one under such a parent, as not seen. A window that fades out may stay active for some frames, so `activeInHierarchy` alone would be the wrong test for `gone`. `Seen` therefore requires both: the object is active and it is not transparent. When a text is given, the same check applies to the object that holds the text.

The text has to match what `screen` prints, or a script author could copy a line from the output and wait for it in vain. At present the label filter, the replacement of a newline by a backslash and n, and the rounding of a bar to a percentage all sit inside `Screen`. I move them into small helpers that both `Screen` and `Seen` use. Copying the expressions into the new code would be shorter for now, but the two would drift apart at the first change of the format.

`Screen` itself must keep its output. It still walks the active objects, restricted to the given root when there is one, and prints each enabled non-empty label. It prints an object without labels only under a root and only when that object is not transparent. One difference between the two commands remains on purpose: `screen` prints a label even at alpha 0, as it does now, while `until` does not count such a label as seen.

The match is a plain, case-sensitive substring test, because labels often carry numbers or extra words around the part a script cares about. The consequence is that waiting for `5%` also succeeds on a bar at 15%. A script that needs precision can give a longer text or a deeper object. Waiting for `100%` on a loading bar, which I expect to be the common use, has no such problem.

The object is looked up again for every test of the condition. Popups are probably instantiated and destroyed during play, so a reference taken at the start could be missing or stale. It also means `until` must accept a name that does not exist yet. `gone` is different: a mistyped name would satisfy it immediately and silently. I therefore let it print `no object: ` with the name when nothing matches at the start. If the object was destroyed just before, that message is still true.

Running out of time has to be visible, yet it should not end the session, since the other commands also answer a failure with a line of output. The message repeats the command, the seconds and the object, and adds a state: `no object`, `not shown`, `transparent` or `shown`. If a text was asked for and the object is shown, I also print what `screen` gives for that object, because the actual label is what the author needs to see next. If the seconds or the object are missing, or the number does not parse, a usage line appears and no frame runs.

As an example, suppose a press opens `Window_Company` and it becomes visible during the 12th frame. Today a script with `wait 5` runs about 150 frames whatever happens. With `until 5 Window_Company` the condition is false 12 times, 12 frames run, the 13th test succeeds and nothing is printed. If the window never becomes active, about 150 frames run and the output is `until ran out after 5 s: Window_Company (not shown)`. With 0 seconds the condition is tested once without any frame, which makes the command a cheap check.

The game may also ask to quit while a script is waiting. Without special care the loop would go on stepping until the time is up and then report a failure that means nothing. The condition passed by `Until` therefore also ends on `Application.quitRequested`, and no message follows. I leave `Wait` without this check, because its frame count is fixed today and callers may depend on that.

Tests should pin down the frame count of `Wait` for one frame and for one second, and that `WaitUntil` runs no frame when its condition already holds. For the commands I would cover a window that opens late, one that fades out, a label text with a space, a bar value, a timeout for each state, a mistyped name given to `gone`, and missing arguments. The output of `screen` with and without an object should be compared as well, since its label and bar code moves.

@@ -1,5 +1,6 @@
 // The host's typed commands: what a player's finger, the back key and the OS would do.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,19 @@
 
 	public static void Wait(float seconds)
 	{
-		for (float t = 0; t < seconds - 1e-4f; t += Frame) PlayerLoop.Step(Frame);
+		WaitUntil(seconds, () => false);
+	}
+
+	// Runs frames until the condition holds, at most that many seconds; false when the time ran out first.
+	// The condition is tested before each frame and after the last, so one that already holds costs no frame.
+	public static bool WaitUntil(float seconds, Func<bool> done)
+	{
+		for (float t = 0; !done(); t += Frame)
+		{
+			if (!(t < seconds - 1e-4f)) return false;
+			PlayerLoop.Step(Frame);
+		}
+		return true;
 	}
 
 	// Runs one command line; false when the host should stop.
@@ -23,6 +36,7 @@
 		switch (words[0])
 		{
 			case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+			case "until": case "gone": Until(words, output); break;
 			case "send": Send(words, output); break;
 			case "type": TypeText(line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries), output); break;
 			case "screen": Screen(words.Length > 1 ? words[1] : null, output); break;
@@ -46,6 +60,16 @@
 			if (byName == null && (go.name == path || go.transform.GetPath().EndsWith("/" + path))) byName = go;
 		}
 		return byName;
+	}
+
+	// Whether the player would see that object now: active and not transparent. With a text: whether a label or bar seen at or
+	// under the object holds it, written as the screen command prints it.
+	public static bool Seen(string path, string text = null)
+	{
+		GameObject top = Find(path);
+		if (top == null || !top.activeInHierarchy) return false;
+		if (text == null) return !Transparent(top);
+		return Active(top).Any(go => (BarText(go).Contains(text) || Texts(go).Any(t => t.Contains(text))) && !Transparent(go));
 	}
 
 	static void Send(string[] w, TextWriter output)
@@ -108,6 +132,27 @@
 		}
 	}
 
+	// until <seconds> <object> [<text>]: frames run until the object (or that text at or under it) is seen, gone: until it no
+	// longer is. When the time runs out, the object's state is told, and for a text what the object shows instead.
+	static void Until(string[] w, TextWriter output)
+	{
+		if (w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			output.WriteLine("usage: " + w[0] + " <seconds> <object> [<text>]");
+			return;
+		}
+		bool wanted = w[0] == "until";
+		string text = w.Length > 3 ? w[3] : null;
+		// An object still to come may be waited for, but a mistyped one must not pass as gone.
+		if (!wanted && Find(w[2]) == null) { output.WriteLine("no object: " + w[2]); return; }
+		if (WaitUntil(seconds, () => Application.quitRequested || Seen(w[2], text) == wanted)) return;
+
+		GameObject go = Find(w[2]);
+		string state = go == null ? "no object" : !go.activeInHierarchy ? "not shown" : Transparent(go) ? "transparent" : "shown";
+		output.WriteLine(w[0] + " ran out after " + w[1] + " s: " + w[2] + " (" + state + ")");
+		if (text != null && state == "shown") Screen(w[2], output);
+	}
+
 	static void TypeText(string[] w, TextWriter output)
 	{
 		GameObject go = w.Length > 1 ? Find(w[1]) : null;
@@ -124,15 +169,14 @@
 	{
 		GameObject top = root == null ? null : Find(root);
 		if (root != null && top == null) { output.WriteLine("no object: " + root); return; }
-		var shown = new System.Collections.Generic.List<string>();
-		foreach (GameObject go in PlayerLoop.SceneObjects())
-		{
-			if (!go.activeInHierarchy || (top != null && !go.transform.IsChildOf(top.transform))) continue;
-			UILabel[] labels = go.GetComponents<UILabel>().Where(label => label.enabled && label.text.Length > 0).ToArray();
-			foreach (UILabel label in labels) output.WriteLine(go.transform.GetPath() + ": " + label.text.Replace("\n", "\\n"));
-			UIProgressBar bar = go.GetComponents<UIProgressBar>().FirstOrDefault();
-			if (top != null && labels.Length == 0 && !Transparent(go))
-				output.WriteLine(go.transform.GetPath() + (bar != null ? ": " + Mathf.RoundToInt(bar.value * 100) + "%" : ""));
+		var shown = new List<string>();
+		foreach (GameObject go in Active(top))
+		{
+			string[] texts = Texts(go);
+			foreach (string text in texts) output.WriteLine(go.transform.GetPath() + ": " + text);
+			string bar = BarText(go);
+			if (top != null && texts.Length == 0 && !Transparent(go))
+				output.WriteLine(go.transform.GetPath() + (bar.Length > 0 ? ": " + bar : ""));
 			string n = go.name;
 			if (n.Contains("Panel") || n.Contains("Window") || n.Contains("MessageBox") || n.EndsWith("Btn"))
 				shown.Add(n.EndsWith("Btn") && go.GetComponents<Collider>().Any(c => !c.enabled) ? n + " (off)" : n);	// a button that takes no tap
@@ -141,6 +185,27 @@
 		if (top == null && Camera.main is Camera cam) output.WriteLine(string.Format(CultureInfo.InvariantCulture, "camera: centre {0:0}, {1:0}; view {2:0} x {3:0}", cam.transform.position.x, cam.transform.position.y, cam.orthographicSize * 2 * cam.aspect, cam.orthographicSize * 2));
 	}
 
+	// The active objects: those at and under the given one, or all of them for null.
+	static IEnumerable<GameObject> Active(GameObject top)
+	{
+		foreach (GameObject go in PlayerLoop.SceneObjects())
+			if (go.activeInHierarchy && (top == null || go.transform.IsChildOf(top.transform))) yield return go;
+	}
+
+	// The texts of an object's enabled labels, each on one line.
+	static string[] Texts(GameObject go)
+	{
+		return go.GetComponents<UILabel>().Where(label => label.enabled && label.text.Length > 0)
+			.Select(label => label.text.Replace("\n", "\\n")).ToArray();
+	}
+
+	// The value of an object's bar in percent; empty when it has none.
+	static string BarText(GameObject go)
+	{
+		UIProgressBar bar = go.GetComponents<UIProgressBar>().FirstOrDefault();
+		return bar != null ? Mathf.RoundToInt(bar.value * 100) + "%" : "";
+	}
+
 	// A widget at alpha 0, or under one, is not seen (NGUI multiplies a widget's alpha by its parents').
 	static bool Transparent(GameObject go)
 	{
